When the quit-and-save test fails, it says almost nothing about why. The two waits on the designer both end in a bare "Assert.True() Failure" after ten seconds. The console check after the cancelled save panel reports only "-1" against some character code. If the label has no objects to select, the failure is a generic "Sequence contains no elements". Each failure should say what the designer failed to do: which file was never written, whether the quit never happened, or whether the label was never marked changed. Then a broken run can be read without stepping through the shared designer.

The test drives a designer shared with the other screen tests. It creates a label and changes it by selecting its first label object through `Change`. It then quits and answers the save prompt twice: once with no file, where the save panel is cancelled by feeding it a single newline on `Console.In`, and once after the label has been saved to a path under `app.Home`. Every check is a plain xunit assertion with no message. The two waits are `Assert.True(SpinWait.SpinUntil(..., 10000))`, so a timeout only reports that something was false. It does not say whether Save never wrote `Quit label.dymo` or whether the designer never ended.

The console check is `Assert.Equal(-1, Console.In.Peek())`. Suppose the save panel never opens, or opens but does not read its line. Peek then returns 10, the newline still waiting. The failure reads "Expected: -1, Actual: 10", which says nothing about the panel. The cancelled-panel checks `Assert.False(app.Ended)` and `Assert.True(main.IsDirty)` have the same problem: there are two booleans and no hint of which designer behaviour broke.

`Change` has a quieter gap. `actions.LabelObjects.First()` throws "Sequence contains no elements" from inside `DesignerApp.OnMain` when the new label has no objects, which points at LINQ rather than at the test's premise. Nothing checks that the selection actually marks the label changed either. The second `Change` runs right after a save, when `IsDirty` should have been cleared. If re-selecting does not dirty the label, the quit probably goes through without a prompt, and the failure shows up later and far from its cause, in the dialog lookup or the final `Assert.NotEqual`.

My plan is a small private helper, `WaitFor(condition, what)`, that keeps the same `SpinWait.SpinUntil` with the same 10000 ms, now held in one constant. It fails with "Timed out after 10000 ms waiting for" followed by a description. Both waits use it. The file wait names the full `.dymo` path, and the quit wait says it is waiting for the designer to quit after saving. I considered adding a message overload to each existing `Assert.True` line, but the timeout would still be repeated. The helper keeps the two waits identical, so the message is worded in one place.

The Peek check becomes a read into a local and an `Assert.True(left == -1, ...)` whose message includes the value left over. It is exactly as strict as before, because only -1 passes. `Assert.False(app.Ended)` and `Assert.True(main.IsDirty)` get messages saying the designer quit, or the label lost its changes, even though the panel was cancelled. `Change` becomes a block. Inside `OnMain` it throws an `InvalidOperationException` naming the missing label objects before calling `First()`. After `OnMain` returns, it asserts `main.IsDirty` with a message saying quitting would not offer to save. This is a new check, but the test already depends on it: the first pass asserts `IsDirty` after the cancelled quit, and the second pass needs the save prompt. It reads `main.IsDirty` off the main thread, which the test already does. I assume `OnMain` runs its action to completion before returning, as the rest of the test seems to rely on.

Concretely, take a run where Save never writes the file. Today it fails after ten seconds with "Assert.True() Failure, Expected: True, Actual: False". Afterwards it fails after the same ten seconds with "Timed out after 10000 ms waiting for Save to write …/Quit label.dymo". Take a run where the panel is skipped. Today the failure is "Expected: -1, Actual: 10". Afterwards it says the save panel did not read the line meant to cancel it, and that Console.In still holds 10.

No check is dropped or loosened. The timeouts, the order of steps, the input strings and the final `Assert.NotEqual` on the file contents all stay as they are. The test still passes or fails on the same conditions, plus the earlier dirty check in `Change`. Only what the failure says changes.

@@ -25,16 +25,28 @@
 
     public class QuitScreensTests
     {
+        private const int WaitMs = 10000;
+
+        /// <summary>Waits for something the designer does on its own, and fails naming what never came.</summary>
+        private static void WaitFor(Func<bool> condition, string what) =>
+            Assert.True(SpinWait.SpinUntil(condition, WaitMs), $"Timed out after {WaitMs} ms waiting for {what}.");
+
         [Fact]
         public void QuitOnAChangedLabelSavesItWhenAskedAndThenQuits()
         {
             var app = DesignerApp.Instance;
             var main = app.Main.ViewModel;
-            void Change() => DesignerApp.OnMain(() =>
+            void Change()
             {
-                var actions = main.LabelDesignVM.ActionBarViewModel;
-                actions.SelectedLabelObject = actions.LabelObjects.First();
-            });
+                DesignerApp.OnMain(() =>
+                {
+                    var actions = main.LabelDesignVM.ActionBarViewModel;
+                    if (!actions.LabelObjects.Any())
+                        throw new InvalidOperationException("The label has no objects to select, so the test cannot change it.");
+                    actions.SelectedLabelObject = actions.LabelObjects.First();
+                });
+                Assert.True(main.IsDirty, "Selecting a label object did not mark the label as changed, so quitting would not offer to save it.");
+            }
             void QuitAndSave()
             {
                 DesignerApp.ChooseMenuItem("_quitDYMOMenuItem");
@@ -47,19 +59,20 @@
             Change();
             Console.SetIn(new StringReader("\n"));
             QuitAndSave();
-            Assert.Equal(-1, Console.In.Peek());
-            Assert.False(app.Ended);
-            Assert.True(main.IsDirty);
+            var left = Console.In.Peek();
+            Assert.True(left == -1, $"The save panel did not read the line meant to cancel it: Console.In still holds {left}.");
+            Assert.False(app.Ended, "The designer quit although the save panel was cancelled.");
+            Assert.True(main.IsDirty, "The label lost its changes although the save panel was cancelled.");
 
             // Saved to a file and changed again: Save writes the file and the designer quits.
             var path = Path.Combine(app.Home, "Quit label");
             Console.SetIn(new StringReader(path));
             DesignerApp.ChooseMenuItem("_saveMenuItem");
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(path + ".dymo"), 10000));
+            WaitFor(() => File.Exists(path + ".dymo"), $"Save to write {path}.dymo");
             var saved = File.ReadAllText(path + ".dymo");
             Change();
             QuitAndSave();
-            Assert.True(SpinWait.SpinUntil(() => app.Ended, 10000));
+            WaitFor(() => app.Ended, "the designer to quit after saving the changed label");
             Assert.NotEqual(saved, File.ReadAllText(path + ".dymo"));
         }
     }
